The gameplay screen publishes its three starting HUD modes (full common HUD, character controls, empty hands) only once, when it opens. Once other game code switches any of these modes, nothing puts the HUD back into the state it had on opening, short of closing and reopening the whole screen, which rebuilds every controller and the effects panel. Gameplay code needs a public way to return the open screen's HUD to its starting modes on demand, with the same messages, in the same order, as when the screen opens.

Today OnInitialize creates the full-screen panels, common HUD and controls HUD controllers and shows the screen effects panel. It then builds three UiModeChangeMessage objects inline and publishes each through UiEventsBroadcaster.Instance with UiEventType.UiModeChange. The keys are the literals "CommonHudMode", "ControlsHudMode" and "PlayerControlsMode", with the values CommonHudMode.Full, ControlsHudMode.Character and PlayerControlsMode.EmptyHands. That block is the only place in the screen that knows what "starting state" means, and it is locked inside a protected lifecycle hook.

So the starting state is reachable only by opening the screen. When some other system later sends, say, a different ControlsHudMode, the screen has no way to restore the defaults. Callers would have to copy the three messages and their keys themselves, and those copies would drift from this file. Closing and reopening is no answer either, because OnClose destroys all three controllers and the effects panel.

I plan to move the three publishes into a public method, ResetHudModes, and have OnInitialize call it at the point where the inline block stands now. The method builds the same three messages with the same values and publishes them in the same order: common HUD first, then controls HUD, then player controls. Opening the screen therefore behaves exactly as before. The controllers still exist before the first message goes out, so the comment about constructor subscriptions stays true, and I keep it next to the call. The mode keys become private constants, so the keys have a single spelling. The string values stay the same, because the controllers probably match on them.

I also considered letting callers pass their own modes, or exposing a setter per mode. That would turn the screen into a general mode router, and the broadcaster already does that job. What is missing is the knowledge of the defaults, and that belongs to this view. A parameterless reset is the smallest thing that captures it. I also decided against replaying the messages inside the controllers, because the defaults are published from here and should stay here.

Here are two examples. On opening, the old lines publish ("CommonHudMode", Full), then ("ControlsHudMode", Character), then ("PlayerControlsMode", EmptyHands). The new lines publish exactly that sequence through ResetHudModes. Suppose gameplay code then sends a different ControlsHudMode, for example while the player is in a vehicle. With the present lines the HUD stays in that mode until someone publishes a replacement by hand. With the new lines, calling ResetHudModes on the open screen publishes the same three messages again, so the common HUD, controls HUD and player controls go back to Full, Character and EmptyHands.

Edge cases: ResetHudModes only publishes events and touches none of the fields, so it does not depend on the screen effects panel or the controllers being present. If it were called after OnClose, the destroyed controllers have probably unsubscribed in ManualDestroy, so the messages would simply go to whoever still listens. I do not add a guard for that. How callers get hold of the screen instance depends on DisplayManager. The main logic manager opens the screen with ShowScreenView("GamePlayScreenView"), and that call does not change. Whether the display manager hands out the instance still needs checking by whoever wires up the first caller. The file header comment describes the screen's behaviour, so I extend it to mention that the starting modes can be published again.

A test should record what UiEventsBroadcaster publishes while the screen initializes. It should assert the three messages, their keys, values and order. Then it should publish a different ControlsHudMode, call ResetHudModes, and assert that the same three messages arrive again in the same order. A second case should check that calling ResetHudModes twice in a row produces two identical sequences, and nothing else.

@@ -2,7 +2,8 @@
  * Gameplay HUD screen. On initialize it builds the full-screen panel, common HUD and controls HUD
  * controllers, opens the screen effects panel and publishes the starting UI modes. Each frame it
  * forwards the update to the three controllers, and on close it destroys them along with the
- * effects panel.
+ * effects panel. The starting modes can also be published again later, which returns the HUD
+ * of the open screen to the state it had right after opening.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers;
@@ -13,6 +14,10 @@
 {
     public class GamePlayScreenView : UiBaseScreenView
     {
+        private const string CommonHudModeKey = "CommonHudMode";
+        private const string ControlsHudModeKey = "ControlsHudMode";
+        private const string PlayerControlsModeKey = "PlayerControlsMode";
+
         private UiPlayerFullScreenPanelsController _playerFullScreenPanels;
         private UiCommonHudCotroller _commonHud;
         private UiControlsHudController _controlsHud;
@@ -29,17 +34,10 @@
             _screenEffectsPanel = ShowPanelView("ScreenEffectsPanel") as UiScreenEffectsPanel;
 
             //Send messages to controllers
-            var message = new UiModeChangeMessage("CommonHudMode", CommonHudMode.Full);
-            // The controllers are constructed above, before these mode messages go out. Any
+            // The controllers are constructed above, before the starting mode messages go out. Any
             // subscription made in their constructors therefore receives the full common HUD,
             // character controls and empty-hands modes.
-            UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange, message);
-            
-
-            message = new UiModeChangeMessage("ControlsHudMode", ControlsHudMode.Character);
-            UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange, message);
-            message = new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.EmptyHands);
-            UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange, message);
+            ResetHudModes();
         }
 
         protected override void OnManualUpdate(float deltaTime)
@@ -57,5 +55,20 @@
             
             _screenEffectsPanel.ManualDestroy();
         }
+
+        /// <summary>
+        /// Publishes the starting HUD modes again: full common HUD, character controls and empty hands,
+        /// in the same order as when the screen opens.
+        /// </summary>
+        public void ResetHudModes()
+        {
+            var message = new UiModeChangeMessage(CommonHudModeKey, CommonHudMode.Full);
+            UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange, message);
+
+            message = new UiModeChangeMessage(ControlsHudModeKey, ControlsHudMode.Character);
+            UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange, message);
+            message = new UiModeChangeMessage(PlayerControlsModeKey, PlayerControlsMode.EmptyHands);
+            UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange, message);
+        }
     }
 }
